Every entry this app writes to the Windows Event Log shows up as Information, including the exception reports from the error logger. Failures are therefore hard to spot or filter in Event Viewer. Errors should be recorded with Error severity. Callers should also be able to choose the severity of a plain message, for example a warning. Existing message logging should keep producing Information entries.

Both logging helpers call the two-argument static EventLog.WriteEntry(source, message). That overload always writes an Information entry. LogErrorToEventLog builds the full exception chain with stack traces through ExceptionMessage(ex, true), and it still lands in the Application log with the same severity as a routine notice. The sync code passes caught exceptions to LogErrorToEventLog. An administrator filtering Event Viewer for errors from this source would therefore see nothing, even when syncs are failing. LogMessageToEventLog has the same limit: it cannot mark anything as a warning.

The fix stays inside these helpers. LogErrorToEventLog will call the three-argument WriteEntry overload and pass EventLogEntryType.Error. LogMessageToEventLog gets an overload that takes an EventLogEntryType. The existing one-argument version forwards to it with EventLogEntryType.Information, so current callers keep exactly the entries they get today. I considered separate LogWarningToEventLog and LogInfoToEventLog methods instead. Passing the enum is smaller, covers every severity the platform offers, and needs nothing beyond System.Diagnostics, which the file already imports. Every write still goes through the same APP_NAME source that EnsureEventLogSource registers, so no registration work changes.

Error handling stays as it is. The new overload keeps the bare try/catch, so a missing source, missing rights or an out-of-range enum value passed by a caller is swallowed like any other write failure. The header comment already says every Event Log call swallows its own exceptions, and that stays true. It does not say anything about severity, so I'll add a sentence there saying that errors are written as Error entries and plain messages default to Information. I'll also update the doc comment on LogErrorToEventLog to name the Error entry type. The one change a caller will notice is that LogErrorToEventLog now produces Error entries instead of Information ones. That is the point of the task. The message text is untouched, because ExceptionMessage is not modified.

For example, a sync failure currently wrapped as an outer exception "Sync failed" with inner "Disk full" is written today as an Information entry. Its text is "Sync failed" plus that exception's stack trace, followed directly by "Disk full" and its stack trace. After the change the same text is written as an Error entry. A call to LogMessageToEventLog("Started") keeps writing an Information entry with the text "Started". LogMessageToEventLog("Retrying upload", EventLogEntryType.Warning) writes a Warning entry with that text.

A test should check three things against a registered source. LogErrorToEventLog must produce an entry whose EntryType is Error and whose message equals ExceptionMessage(ex, true). The single-argument LogMessageToEventLog must still yield Information. The new overload must honour Warning. It should also confirm that none of these calls throws when the source is missing or cannot be written.

@@ -3,6 +3,8 @@
  * checks. APP_NAME is also the event source name, so EnsureEventLogSource should run before the
  * logging methods can write under it. Every Event Log call swallows its own exceptions, so logging
  * never stops the caller. ExceptionMessage builds the text that LogErrorToEventLog writes.
+ * Errors are written as Error entries; plain messages default to Information but may be given
+ * another severity.
  */
 using Newtonsoft.Json;
 using System;
@@ -71,25 +73,38 @@
             return returnValue.ToString();
         }
         /// <summary>
-        /// The full message chain including stack traces goes to the log; write failures are
-        /// silently dropped.
+        /// The full message chain including stack traces goes to the log as an Error entry; write
+        /// failures are silently dropped.
         /// </summary>
         public static void LogErrorToEventLog(Exception ex)
         {
             try
             {
-                EventLog.WriteEntry(APP_NAME, ExceptionMessage(ex, true));
+                EventLog.WriteEntry(APP_NAME, ExceptionMessage(ex, true), EventLogEntryType.Error);
 
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Writes the message as an Information entry.
+        /// </summary>
         public static void LogMessageToEventLog(string msg)
+        {
+            LogMessageToEventLog(msg, EventLogEntryType.Information);
+        }
+
+        /// <summary>
+        /// Writes the message with the given severity, e.g. Warning for recoverable problems;
+        /// write failures are silently dropped.
+        /// </summary>
+        public static void LogMessageToEventLog(string msg, EventLogEntryType entryType)
         {
             try
             {
-                EventLog.WriteEntry(APP_NAME, msg);
+                EventLog.WriteEntry(APP_NAME, msg, entryType);
 
             }
             catch
